When a unit on the unlock chart has no config row, or its recruit bonus data is too short to use, the element stays unrefreshed or shows a blank bonus and nothing says why. Both cases should leave a warning in the log that identifies the unit, the chart element and the problem, without repeating on every refresh. What the chart displays should not change.

RefreshInfo has two quiet failure paths. If getByEntry finds no Unit_config for UnitTableID, the method returns at once and the element keeps whatever it showed before. If RecruitStat parses to fewer than two entries, the bonus text is set to string.Empty. In the second case a unit that has no bonus looks the same as one whose bonus was typed wrongly. Both are most likely data mistakes, and whoever maintains the tables has only a strange-looking element to go on.

I want the report made where the fallback happens, because that is where the ID, the raw RecruitStat and the parsed count are all to hand. Throwing would be wrong: the present fallbacks are reasonable for a player, and one bad row should not stop the rest of the chart. PageUnitInfo loops over its unlock elements, so an exception from one of them could cut such a loop short. A warning through Debug.LogWarning keeps the return and the blank text as they are. Passing the element as the context object lets someone in the editor click the message and land on the right object, which helps when the ID itself was set wrongly on it.

A refresh can probably run many times while the page is open, so an unconditional warning would bury the log. I keep a per-element set of messages already written and log only when a message is new. The whole text is the key, including the ID and the offending value, so if the element is given another UnitTableID, or the data changes to a different bad value, that is reported too. An element that is destroyed and created again starts with an empty set and warns once more, which I accept.

Take an element named Elt_A with UnitTableID 305 and no config row. Today RefreshInfo returns and the log is silent; with the change it still returns, after one warning that reads "UnlockUnitElt 305 (Elt_A): no Unit_config for this ID, refresh skipped". Now take a RecruitStat of "12", which should parse to one entry. Today the text is blank and nothing is said; afterwards the text is still blank, and the warning quotes "12" and says it gives 1 of the 2 values needed. An empty RecruitStat stays silent, since I read that as a unit without a bonus.

That reading needs one check against the tables: if some rows use a placeholder such as a lone 0 for no bonus, they would warn as well, and the condition would have to allow for it. A test should pin down that a missing config warns once across two refreshes, that a short non-empty RecruitStat warns and leaves the text empty, and that an empty RecruitStat or one with two entries logs nothing from here. A list with more than two entries still takes the first branch and is not reported.

@@ -90,12 +90,29 @@
 	}
 	
 	/// <summary>
-	/// Stops when the unit has no config. Owned state comes from Info, and recruitable state from
-	/// the explore record's IsRecruit.
+	/// Warnings this element has already logged, so that repeated refreshes do not flood the log.
+	/// </summary>
+	private HashSet<string> m_setWarned = new HashSet<string>();
+
+	/// <summary>
+	/// Logs a config problem with the unit ID and object name, once per distinct message. The
+	/// element is passed as context so that clicking the message in the editor selects it.
+	/// </summary>
+	private void WarnOnce(string strProblem) {
+		string strMsg = "UnlockUnitElt " + UnitTableID + " (" + name + "): " + strProblem;
+		if (m_setWarned.Add(strMsg)) {
+			Debug.LogWarning(strMsg, this);
+		}
+	}
+
+	/// <summary>
+	/// Stops with a warning when the unit has no config. Owned state comes from Info, and
+	/// recruitable state from the explore record's IsRecruit.
 	/// </summary>
 	public void RefreshInfo() {
 		Unit_config cfg = ConfigMgr.getInstance().getByEntry<Unit_config>(UnitTableID);
 		if (null == cfg) {
+			WarnOnce("no Unit_config for this ID, refresh skipped");
 			return;
 		}
 
@@ -111,7 +128,8 @@
 		m_txtName.text = STR.Get(cfg.Prefixes);
 		// RecruitStat is read as a decimal int list: the first entry is an attribute ID and the
 		// second a buff value, which RealBuffVal turns into a fraction shown as a percent with one
-		// decimal. With fewer than two entries the text is cleared.
+		// decimal. With fewer than two entries the text is cleared; an empty RecruitStat is taken
+		// as "no bonus", while a non-empty one that falls short is reported as bad data.
 		List<int> refAttrAdd = StrParser.ParseDecIntList(cfg.RecruitStat, 0);
 		if (refAttrAdd.Count >= 2) {
 			m_txtAttrAdd.text = Info.GetAttrName((short)refAttrAdd[0]) + "+" + (BattleBuffUtil.RealBuffVal(refAttrAdd[1]) * 100.0f).ToString("0.0") + "%";
@@ -119,6 +137,10 @@
 			m_objAttrAdd.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, m_txtAttrAdd.preferredWidth + 15);
 		} else {
 			m_txtAttrAdd.text = string.Empty;
+			if (!string.IsNullOrEmpty(cfg.RecruitStat)) {
+				WarnOnce("RecruitStat \"" + cfg.RecruitStat + "\" gives " + refAttrAdd.Count
+					+ " of the 2 values needed, recruit bonus left blank");
+			}
 		}
 
 		// Unowned units get a grey material on the plate; owned units have it cleared.
